After buffs are recalculated for a role, only the finished attribute values remain. Nothing tells the caller how much of an attribute came from raising buffs, how much was taken by lowering ones, or whether the floor at 0 swallowed part of a debuff. A role panel cannot explain a number without redoing the whole calculation. CalcAttr should hand back, for each attribute the buffs touched, its base, total gain, total loss and final value, and null when the role was left alone. The role's resulting attributes and state flag must stay exactly as today, and existing calls must keep working.

CalcAttr is where base attributes and buff amounts meet, and today it keeps that knowledge to itself. It is declared void, it gathers the amounts in a local Dictionary<int, int> named addAttrs, writes base plus sum to the role, and then the dictionary goes out of scope. After the call the role holds only finished numbers, so the split between base and buffs is gone.

The loss happens in two steps. The first is in ChangeAttrDic, which folds every signed amount for an attribute into one int, so a raise and a cut cancel before anyone can see them. The second is in the write-back loop, where Math.Max(baseAttrValue + pair.Value, 0) floors the result. After that, even someone holding the sum could not tell how much of a large debuff really took effect without knowing the base as well.

Take an attribute with a base of 2000 that receives +300 and then -500. ChangeAttrDic stores 300, then -200, and the loop writes 1800. The 300 and the 500 are nowhere to be found afterwards. With the new lines the role still receives 1800, but the returned entry says BaseValue 2000, Gain 300, Loss 500, FinalValue 1800 and Applied -200.

The floor gives the second useful example. A base of 100 with a single amount of -150 gives a sum of -150 today, and the role is set to 0. In the new form Loss is 150, FinalValue is 0 and Applied is -100. A panel can then show the real drop of 100 or the nominal 150, whichever it prefers, and neither has to be guessed from the other.

I put the numbers in a small class, BuffAttrChange, and let it replace the bare int in addAttrs. It takes amounts through Add, which sorts them by sign into Gain and Loss, and it produces the floored value through ApplyTo. Gain minus Loss equals the old running sum, and ApplyTo uses the same Math.Max against 0, so the value passed to SetAttrById is what it is now. Sorting by the sign of the amount, and not by any notion of buff or debuff, means the entry describes the effect on the attribute. A debuff whose configured amount turned out negative would count as a gain, which is what the role actually experiences.

The alternative would be to keep the last result inside BuffAttr and offer a lookup by role. BuffAttr is a singleton, so that would mean a table of roles held for the life of the program, with entries to clean up when monsters disappear and a risk of answering with stale figures. Returning the result leaves its lifetime to whoever asked for it. Each call builds a fresh dictionary, so two roles never share entries.

A separate query that works the figures out on demand is also tempting, but it does not fit. The method restores base attributes onto the role before it sums anything, so a query would either have to overwrite the role as a side effect or find the base in some other way. The calculation itself is the one moment when base, amounts and final value are all known, so it is the right place to report them.

Changing void to a return value is safe for the way the method is used. BuffMode calls it as a plain statement on the singleton with the role as its only argument, and a statement is free to ignore a result. The name and the parameter stay as they are, so that call compiles and has the same effect on the role. BuffMode would probably be the natural place to pass the figures on to a panel later, but that is a separate step.

The early exit needs a distinct answer. When bRet is false nothing has been calculated, and an empty dictionary would look the same as a role whose base was restored but whose buffs touch no attribute. I return null for the first case and an empty dictionary for the second. A caller that reads the result therefore has to check for null, so I say so in the summary on the method and in the comment at the top of the file.

Two details in the write-back matter. The loop enumerates addAttrs while ApplyTo fills in the base and final values. That is sound because BuffAttrChange is a class: the entry object changes, but the dictionary does not. With a struct I would have to store the entry back during enumeration, which would invalidate the enumerator. The other detail is an amount of 0: today it still creates a key and leads to a SetAttrById call, and the new helper keeps that, with Gain and Loss both 0.

The entries carry plain ints for base and final value, because the loop already works with an int base and only converts to uint for SetAttrById. ApplyTo does that conversion on return. The setters are private, and Add and ApplyTo are internal, so code outside the assembly cannot alter the figures. FinalValue is the number handed to SetAttrById; whether that setter limits it further still has to be checked, and the documentation on the property is worded to match. The state flag is not part of the result, since the role already exposes it.

A test should pin the two worked examples, including Applied on the floored one, and compare the role's attributes with the returned FinalValue. It should also cover several amounts of the same sign on one attribute, a zero amount, a role with a restorable base and no attribute buffs giving an empty dictionary, and a role without a base giving null with its attributes and StateFlag untouched. Calling the method twice with the same buffs should return equal figures in separate objects, which shows that nothing carries over between runs.

@@ -3,7 +3,8 @@
  * source chosen by role type. It then sums the attribute changes of the attribute buffs, writes
  * base plus sum back (floored at 0), and rebuilds the state flag from state buffs. Players get
  * their base from a snapshot held by the mode of the current map. On other maps, or when no base
- * is found, the role is left as it is.
+ * is found, the role is left as it is. CalcAttr returns what the buffs did to each attribute, or
+ * null when the role was left as it is.
  */
 using System;
 using com.game;
@@ -33,9 +34,59 @@
 
 namespace Com.Game.Module.Buff
 {
+    /// <summary>
+    /// What the buffs did to one attribute in a single CalcAttr run.
+    /// </summary>
+    public class BuffAttrChange
+    {
+        /// <summary>Sum of all amounts that raise the attribute.</summary>
+        public int Gain { get; private set; }
+
+        /// <summary>Sum of all amounts that lower the attribute, as a positive number.</summary>
+        public int Loss { get; private set; }
+
+        /// <summary>Attribute value before any buff.</summary>
+        public int BaseValue { get; private set; }
+
+        /// <summary>Value handed to the role, never below 0.</summary>
+        public int FinalValue { get; private set; }
+
+        /// <summary>
+        /// Change that really took effect. It is smaller than the loss suggests when the floor
+        /// at 0 was hit.
+        /// </summary>
+        public int Applied
+        {
+            get { return FinalValue - BaseValue; }
+        }
+
+        internal void Add(int value)
+        {
+            if (value >= 0)
+            {
+                Gain += value;
+            }
+            else
+            {
+                Loss -= value;
+            }
+        }
+
+        internal uint ApplyTo(int baseValue)
+        {
+            BaseValue = baseValue;
+            FinalValue = Math.Max(baseValue + Gain - Loss, 0);
+            return (uint)FinalValue;
+        }
+    }
+
     public class BuffAttr : Singleton<BuffAttr>
     {
-        public void CalcAttr(BaseRoleVo roleVo)
+        /// <summary>
+        /// Recomputes the role and returns the change of each attribute touched by buffs, keyed by
+        /// attribute id. Returns null when no base can be restored.
+        /// </summary>
+        public Dictionary<int, BuffAttrChange> CalcAttr(BaseRoleVo roleVo)
         {
             bool bRet = false;
             if (roleVo.Type == 400)
@@ -53,10 +104,10 @@
             // When no base can be restored, the role is left untouched and nothing below runs.
             if (!bRet)
             {
-                return;
-            }
-
-            Dictionary<int, int> addAttrs = new Dictionary<int, int>();
+                return null;
+            }
+
+            Dictionary<int, BuffAttrChange> addAttrs = new Dictionary<int, BuffAttrChange>();
             uint buffStateFlag = 0;
 
 
@@ -110,7 +161,7 @@
             foreach(var pair in addAttrs)
             {
                 int baseAttrValue = (int)VoUtils.GetAttrValueById(roleVo, pair.Key);
-                uint newAttrValue = (uint)Math.Max(baseAttrValue + pair.Value, 0);
+                uint newAttrValue = pair.Value.ApplyTo(baseAttrValue);
                 roleVo.SetAttrById(pair.Key, newAttrValue);
             }
             
@@ -120,22 +171,23 @@
                 roleVo.StateFlag = buffStateFlag;
             }
 
-        }
-
-
-        /// <summary>
-        /// Adds value to the attribute's running sum, or starts the sum at value for a new id.
-        /// </summary>
-        private void ChangeAttrDic(Dictionary<int, int> addAttrs, int attrId, int value)
-        {
-            if (addAttrs.ContainsKey(attrId))
-            {
-                addAttrs[attrId] = addAttrs[attrId] + value;
-            }
-            else
-            {
-                addAttrs.Add(attrId, value);
-            }
+            return addAttrs;
+
+        }
+
+
+        /// <summary>
+        /// Adds value to the attribute's running change, or starts a new change for a new id.
+        /// </summary>
+        private void ChangeAttrDic(Dictionary<int, BuffAttrChange> addAttrs, int attrId, int value)
+        {
+            BuffAttrChange change;
+            if (!addAttrs.TryGetValue(attrId, out change))
+            {
+                change = new BuffAttrChange();
+                addAttrs.Add(attrId, change);
+            }
+            change.Add(value);
         }
 
         /// <summary>
